The photo mode tests repeat themselves. The script steps that open photo mode from the drawer and dismiss its information page are typed out in three tests. The rule for which folder receives a saved picture is written twice in adjacent assertions, and the camera test repeats its reflection lookup and its three checks for each orientation. A renamed button or changed folder rule has to be corrected in several long lines, where one is easily missed. State each of these once, while every test sends the same script and checks everything it checks today.

The three photo mode tests all go through the same door. Each clicks `cell_Snapshot/Button` in the drawer, waits up to 60s for `InfoPanel/BtnBack`, clicks it, and waits for it to disappear. These steps sit inside long string literals, joined to whatever the particular test does next. The reader has to scan past the shared steps to find the part that makes each test different, and a change to the information page's path means editing all three scripts by hand.

The same weakness appears in two smaller forms. After the photos are saved, two assertions each contain the full conditional that picks between the pictures folder and `persistent` under `player.Root`. They differ only in the search patterns `Snapshot-*.png` and `Beach-*.png`. In the camera test, two reflection lines differ only in the field name and the camera, and two groups of three assertions differ only in which camera should be active.

For the scripts I want two constants next to `Drawer` and `Front`, one that enters photo mode and one that closes the information page. A single constant covering both would be shorter at two of the call sites. However, the first test takes a screen between the two steps, because it asserts the "Got it" button while the page is still up. With two constants that test can put its `screen` command between them, and the other two tests simply concatenate both.

The boundary of the entering constant needs care. The first and third tests wait for `cell_Snapshot` to appear before clicking it, but the test with a friend in the room does not. That test waits for the context menu title instead, since photo mode lists the avatars standing when it starts. If the wait for the cell went into the constant, that test would gain a command it does not send today. So the constant starts at the click, and the two tests that need the wait keep it in their own text.

The friend test shows that the script stays the same. Today, after `TxtTitle\n`, it sends a click on the cell's button, then `until InfoPanel/BtnBack 60s`, `click InfoPanel/BtnBack`, `until no InfoPanel/BtnBack 60s` and `click CanvasGroupBL/BtnHideAvakin`, each on its own line. With the constants, the first two commands come from `EnterPhotoMode`, the next two from `CloseInfoPage`, and the last from the test's own literal. Every piece ends with a newline, so the joined string is character for character what it was. Both constants are built only from literals and `Drawer`, which is itself constant, so they remain valid `const` declarations.

The folder rule becomes a small static method that takes the `PlayerRun`, because the fallback depends on `player.Root`. A local variable holding the chosen folder would also remove the repetition, but a named method gives the rule a place for its own comment and leaves the test with just the two file checks. If `GetFolderPath` returns an empty string, both assertions look in `persistent` under `player.Root`, now as before. If it returns `/home/me/Pictures`, both look there. The existing comment describes both the file name and the folder, so I split it: the folder half moves to the method, and the half that stays says which name each shot is saved under.

In the camera test, one helper assigns a private virtual camera field by name and another checks which camera is looked through. I considered a helper that also creates the camera and stores it in one step, but that would assign the first field before the second camera exists. Whether `CameraVirtual` cares about that order would still have to be checked, so I leave the creation lines alone and keep both assignments after both cameras exist.

The checking helper takes the expected active camera and the expected idle one. After `SetPortraitMode(true)` the present lines require `GetActiveVirtualCamera()` to return `portrait`, `portrait.enabled` to be true and `landscape.enabled` to be false. The call with `portrait` as active and `landscape` as idle makes the same three assertions in the same order. After `SetPortraitMode(false)` the arguments swap, which matches the second group. The two roles have the same type, so passing them the wrong way round would compile, but the test would then fail at its first assertion.

I keep the `SetPortraitMode` calls in the test rather than inside the helper. The action and the expectation then read as a pair, and the helper only asserts. When one of its assertions fails, the stack trace still includes the calling line, so it remains clear which orientation went wrong.

No new test is needed, since these are the tests themselves and none of their expectations changes. What matters in review is that the joined scripts equal the old ones, that both file patterns are still checked, and that all six camera assertions still run. The last statement of the camera test, the `Snap()` call on a cinema mode, stays where it is. The helpers are private to their classes, so nothing outside has to change.

@@ -12,18 +12,22 @@
 	{
 		const string Drawer = "Panel_LiveDrawer(Clone)/Drawer/ContentArea/SquaredButtons/Container/";
 		const string Front = "UGUI(Clone)/Canvas/Panel_PhotoMode_Front(Clone)/";
+		/// <summary>Clicks the drawer's camera cell and waits for photo mode's information page.</summary>
+		const string EnterPhotoMode = "click " + Drawer + "cell_Snapshot/Button\nuntil InfoPanel/BtnBack 60s\n";
+		/// <summary>Closes the information page and waits until it is gone.</summary>
+		const string CloseInfoPage = "click InfoPanel/BtnBack\nuntil no InfoPanel/BtnBack 60s\n";
 
 		[Fact]
 		public async Task TheDrawersCameraCellEntersPhotoMode_BackLeavesIt()
 		{
 			await using GameServer server = await GameServer.StartAsync();
 			using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
-			player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "until " + Drawer + "cell_Snapshot\nclick " + Drawer + "cell_Snapshot/Button\nuntil InfoPanel/BtnBack 60s\nscreen\n");
+			player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "until " + Drawer + "cell_Snapshot\n" + EnterPhotoMode + "screen\n");
 			string info = PlayerRun.LastScreen(await player.SeenAsync("game states: State_PhotoMode\n"));
 			Assert.Contains("button \"Got it\"  @" + Front + "InfoPanel/BtnBack", info);
 			Assert.Contains("button \"Take Photo\" (disabled)  @" + Front + "CanvasGroupBR/BtnTakePhoto", info);
 
-			player.Send("click InfoPanel/BtnBack\nuntil no InfoPanel/BtnBack 60s\nscreen\n");
+			player.Send(CloseInfoPage + "screen\n");
 			string photo = PlayerRun.LastScreen(await player.SeenAsync("game states: State_PhotoMode\n", 2));
 			Assert.Contains("button \"Pose\"  @" + Front + "CanvasGroupBL/BtnDance", photo);
 			Assert.Contains("button \"Camera\"  @" + Front + "CanvasGroupBR/BtnStyle", photo);
@@ -59,8 +63,8 @@
 			{
 				string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.InRoom + "until NameTag_1002/TxtName\n"
 					// Photo mode lists the avatars standing when it starts: the friend's is there once the context menu offers him.
-					+ "until Panel_ContextMenu(Clone)/Panel/Main/BtnCenter/Name/TxtTitle\nclick " + Drawer + "cell_Snapshot/Button\n"
-					+ "until InfoPanel/BtnBack 60s\nclick InfoPanel/BtnBack\nuntil no InfoPanel/BtnBack 60s\nclick CanvasGroupBL/BtnHideAvakin\nuntil \"Hide avatars\" 60s\nscreen\nquit\n", "--deeplink avakinlife://area/1");
+					+ "until Panel_ContextMenu(Clone)/Panel/Main/BtnCenter/Name/TxtTitle\n" + EnterPhotoMode + CloseInfoPage
+					+ "click CanvasGroupBL/BtnHideAvakin\nuntil \"Hide avatars\" 60s\nscreen\nquit\n", "--deeplink avakinlife://area/1");
 				Assert.Contains("until: saw \"Hide avatars\"", output);
 				string hide = PlayerRun.LastScreen(output);
 				Assert.Contains("text \"Hide avatars\"  @UGUI(Clone)/Canvas/Panel_LiveDrawer(Clone)/Drawer/ContentArea/Animations/TitleBar/TitleText", hide);
@@ -81,8 +85,8 @@
 		{
 			await using GameServer server = await GameServer.StartAsync();
 			using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
-			player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "until " + Drawer + "cell_Snapshot\nclick " + Drawer + "cell_Snapshot/Button\nuntil InfoPanel/BtnBack 60s\n"
-				+ "click InfoPanel/BtnBack\nuntil no InfoPanel/BtnBack 60s\nclick BtnTakePhoto\nuntil BtnTextLeft 60s\nclick UI/BtnTextLeft\nuntil CaptionInput 60s\n"
+			player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "until " + Drawer + "cell_Snapshot\n" + EnterPhotoMode + CloseInfoPage
+				+ "click BtnTakePhoto\nuntil BtnTextLeft 60s\nclick UI/BtnTextLeft\nuntil CaptionInput 60s\n"
 				+ "type CaptionInput Sunny day\nuntil \"Sunny day\" 60s\nscreen\n");
 			string shot = PlayerRun.LastScreen(await player.SeenAsync("game states: State_PhotoMode [State_PhotoSnapshot]"));
 			const string Shot = "UGUI(Clone)/Canvas/Panel_PhotoSnapshot_Screenshot(Clone)/";
@@ -105,10 +109,17 @@
 			string saved = PlayerRun.LastScreen(output);
 			Assert.Contains("text \"Photo saved\"", saved);
 			Assert.Contains("game states: State_PhotoMode\n", saved);
-			// Saved under the default title's plain text, in the pictures folder or else the player's data folder.
+			// The first shot is saved under the default title's plain text, the second under its typed name.
+			string gallery = GalleryFolder(player);
+			Assert.NotEmpty(System.IO.Directory.GetFiles(gallery, "Snapshot-*.png"));
+			Assert.NotEmpty(System.IO.Directory.GetFiles(gallery, "Beach-*.png"));
+		}
+
+		/// <summary>Where Save writes: the pictures folder or else the player's data folder.</summary>
+		static string GalleryFolder(PlayerRun player)
+		{
 			string pictures = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
-			Assert.NotEmpty(System.IO.Directory.GetFiles(string.IsNullOrEmpty(pictures) ? System.IO.Path.Combine(player.Root, "persistent") : pictures, "Snapshot-*.png"));
-			Assert.NotEmpty(System.IO.Directory.GetFiles(string.IsNullOrEmpty(pictures) ? System.IO.Path.Combine(player.Root, "persistent") : pictures, "Beach-*.png"));
+			return string.IsNullOrEmpty(pictures) ? System.IO.Path.Combine(player.Root, "persistent") : pictures;
 		}
 	}
 
@@ -123,20 +134,30 @@
 			var photo = new UnityEngine.GameObject("CAM_LIVE").AddComponent<CameraSystem2.CameraModePhoto>();
 			var landscape = new UnityEngine.GameObject("CAM_V_LIVE_PHOTO").AddComponent<CameraSystem2.CameraVirtual>();
 			var portrait = new UnityEngine.GameObject("CAM_V_LIVE_PHOTO_PORTRAIT").AddComponent<CameraSystem2.CameraVirtual>();
-			const System.Reflection.BindingFlags Field = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-			typeof(CameraSystem2.CameraModePhoto).GetField("m_photoVirtualCamera", Field).SetValue(photo, landscape);
-			typeof(CameraSystem2.CameraModePhoto).GetField("m_photoPortraitVirtualCamera", Field).SetValue(photo, portrait);
+			SetVirtualCamera(photo, "m_photoVirtualCamera", landscape);
+			SetVirtualCamera(photo, "m_photoPortraitVirtualCamera", portrait);
 
 			photo.SetPortraitMode(true);
-			Assert.Same(portrait, photo.GetActiveVirtualCamera());
-			Assert.True(portrait.enabled);
-			Assert.False(landscape.enabled);
+			AssertLooksThrough(photo, portrait, landscape);
 			photo.SetPortraitMode(false);
-			Assert.Same(landscape, photo.GetActiveVirtualCamera());
-			Assert.True(landscape.enabled);
-			Assert.False(portrait.enabled);
+			AssertLooksThrough(photo, landscape, portrait);
 			// A cinema mode that tracks no look-at target snaps too.
 			new UnityEngine.GameObject("CAM_CINEMA").AddComponent<CameraSystem2.CameraModeSimpleCinema>().Snap();
 		}
+
+		/// <summary>Sets one of photo mode's private virtual camera fields.</summary>
+		static void SetVirtualCamera(CameraSystem2.CameraModePhoto photo, string field, CameraSystem2.CameraVirtual camera)
+		{
+			const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+			typeof(CameraSystem2.CameraModePhoto).GetField(field, Flags).SetValue(photo, camera);
+		}
+
+		/// <summary>Photo mode's active camera is the one expected and enabled, and the idle one is disabled.</summary>
+		static void AssertLooksThrough(CameraSystem2.CameraModePhoto photo, CameraSystem2.CameraVirtual active, CameraSystem2.CameraVirtual idle)
+		{
+			Assert.Same(active, photo.GetActiveVirtualCamera());
+			Assert.True(active.enabled);
+			Assert.False(idle.enabled);
+		}
 	}
 }
